Marking a batch as unknown does needless and duplicated work. If every item in the batch is already unknown, the tree list is still refreshed. An empty ItemUpdated event is still raised, the server client is still flagged as busy, and an empty request is still sent. If a batch holds two entries for the same item, the server gets two identical requests for it. The worker should refresh, notify and contact the server only when something actually changed, with one request per item. The returned list should stay as it is today.

Run walks markArgs and sorts each entry into one of two paths. An entry whose IsKnown is already false is put into result and skipped. Every other entry goes through Update2Unknown, which builds an ItemNew and sets arg.IsKnown to false. It is then added to updatedArgs and result, and a BaseWorkerRequestInfo of type UnknownToKnown is built for it. After the loop, Run always calls TreeListHandler.Update with updatedArgs and raises ItemUpdated with ItemUpdatedType.Known. It also sets m_server.IfIdle to false and calls Actions.PerformAction with the request list.

The comment above the event already admits the first weakness. When every item was already unknown, updatedArgs and bwrInfoList are both empty, yet the refresh, the event and the server action still run. That refresh passes true for ifRefreshFilter, so probably the filter is re-evaluated for nothing. Listeners get an ItemUpdated with no items. The server client is marked not idle, and an action whose only payload is an empty list goes out. None of this serves the worker's job, which is to switch known items to unknown.

The second weakness sits in the loop. The IsKnown check protects against the same object appearing twice, because the first pass sets it to false. It does not protect against two distinct argument objects that carry the same ItemId. Both are still known when the loop reaches them, so both go through Update2Unknown and both get a request. The server then receives two identical UnknownToKnown requests for one item. Both problems come from the same gap: Run does not limit its follow-up work to what really changed.

For the duplicate case, I look for an entry in updatedArgs with the same ItemId before calling Update2Unknown. I compare with object.Equals, because the exact type of ItemId is not fixed here. I do not want to drop such an entry completely. It is probably a separate row object in the tree, so its IsKnown flag must still become false, and it must still go into updatedArgs, so that the tree update and the event cover it as before. The only thing it skips is building its own ItemNew and request. The first entry for an item therefore sends the single request, and later ones only follow it.

One alternative is to dedupe the request list after the loop. BaseWorkerRequestInfo does not expose its item here, and updatedArgs already holds exactly the entries that were switched, so checking against updatedArgs inside the loop is simpler. A second alternative is to skip duplicates completely, as the IsKnown check does for already unknown items. That would leave a second row showing the old state, so I keep duplicates in the tree update. The helper is a small private static method next to Update2Unknown, a linear scan over updatedArgs. Batches come from a selection, so a quadratic scan is acceptable and needs no knowledge of the ItemId type.

For the empty case, I return result right after the loop when updatedArgs.Count is zero. Every entry that gets a request is also in updatedArgs, so bwrInfoList can only be non-empty when updatedArgs is too. A single check covers the tree update, the event and the server task. The early return gives back the same result list that the full path would, so callers still receive every entry in input order. The comment that describes the empty-run behaviour becomes false and has to go. The file header and a short summary on Run should state the new rules.

Take markArgs = [a known with ItemId 7, b known with ItemId 7, c unknown with ItemId 9]. Today the result is [a, b, c], the tree update and the event get [a, b], and two requests for item 7 are sent. With the change the result is still [a, b, c], a and b both end with IsKnown false, and the tree update and the event still get [a, b]. Only one request for item 7 goes to the server. Now take markArgs = [c] alone. Today it yields [c] plus an empty tree update, an empty event, IfIdle set to false and an empty PerformAction. With the change it yields [c] and nothing else runs. Most importantly, m_server is not touched.

Some cases do not change. A null or empty markArgs still returns a new empty list before anything else. The same object passed twice still takes the IsKnown path on its second occurrence. A batch where every item is known and distinct builds exactly the same requests, tree update and event as before. The UnknownToKnown request type and the action texts stay as they are, since the server probably relies on them.

A test should cover the two examples above. With an all-unknown batch, it should check that no ItemUpdated event is raised and that no action is performed. With two distinct argument objects sharing an ItemId, it should check that both come back with IsKnown false, that both are in the event's list, and that the request list holds a single entry. Both MailMarkSpamWorker subclasses only inherit Run, so they need no change.

@@ -2,8 +2,11 @@
  * Marks a batch of items as unknown. Each item that is still known is switched to unknown on the
  * item itself and updated in the tree list. The change is reported through the ItemUpdated event
  * with ItemUpdatedType.Known and sent to the server as an UnknownToKnown request through
- * Actions.PerformAction. Items already unknown are only passed through to the result. The server
- * client sits in a static field that the static constructor fills once.
+ * Actions.PerformAction. Items already unknown are only passed through to the result. Entries
+ * that repeat the ItemId of an item already switched in the same batch are switched and updated
+ * in the tree list too, but the server gets only one request per item. When no item is switched,
+ * nothing is updated, raised or sent. The server client sits in a static field that the static
+ * constructor fills once.
  */
 using PELDEBEX.ClientLibrary.Log;
 using PELDEBEX.ServerCluster.Object;
@@ -52,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Switches the known items in markArgs to unknown and returns every entry in input order.
+        /// The tree list, the ItemUpdated event and the server are involved only when at least one
+        /// item was switched, and each item is sent to the server once.
+        /// </summary>
         public IList<T> Run(IList<T> markArgs)
         {
             if (markArgs == null || markArgs.Count == 0)
@@ -73,6 +81,17 @@
                     continue;
                 }
 
+                if (HasSameItem(updatedArgs, arg))
+                {
+                    // Another entry for the same item was switched earlier in this batch. This entry
+                    // is switched and updated in the tree list as well, but the item already has its
+                    // request, so no second one is built.
+                    arg.IsKnown = false;
+                    updatedArgs.Add(arg);
+                    result.Add(arg);
+                    continue;
+                }
+
                 ItemNew itemNew = Update2Unknown(arg);
                 updatedArgs.Add(arg);
                 result.Add(arg);
@@ -80,12 +99,15 @@
             }
             #endregion
 
+            // Nothing was switched, so there is nothing to refresh, report or send. Every entry that
+            // has a request is also in updatedArgs, so bwrInfoList is empty here as well.
+            if (updatedArgs.Count == 0)
+                return result;
+
             #region tree task
             // This is the only worker in this code that passes true for ifRefreshFilter;
             // ifRefreshNode stays false.
             TreeListHandler.Update(updatedArgs, true, false);
-            // If every item was already unknown, updatedArgs is empty but the update, the event and the
-            // server action still run.
             ItemUpdatedEventArgs<T> e = new ItemUpdatedEventArgs<T>(updatedArgs, ItemUpdatedType.Known);
             ModuleInfoCollection.DefaultModule.RaiseSupportedEvent("ItemUpdated", TreeList, e);
             #endregion
@@ -115,6 +137,16 @@
             return itemNew;
         }
 
+        private static bool HasSameItem(List<T> switchedArgs, T arg)
+        {
+            for (int i = 0; i < switchedArgs.Count; i++)
+            {
+                if (object.Equals(switchedArgs[i].ItemId, arg.ItemId))
+                    return true;
+            }
+            return false;
+        }
+
         protected MarkSpamWorker()
         {
         }
